Notifications passed to NotificationConsumerClientCcr in quick succession can reach the event consumer in a different order, because each call is sent independently of the ones before it. For events that describe state, the consumer can then end up with a stale value. Whoever creates the client should be able to ask for strict call order; everyone else keeps today's independent sending. A failed notification must not hold up later ones, and those still waiting when the client is disposed must be answered with an error. Failure to create a channel must also reach the caller, in either mode.

Today every NotifyCcr call stands alone. As the header comment says, each call schedules a task on the dispatcher queue, and that task opens a fresh channel from the shared factory. Nothing connects one call to the next, so the order in which a caller makes the calls says nothing firm about the order in which the messages arrive.

That matters for what this class carries. An event consumer usually treats a notification as the latest word on some state. Suppose a caller sends notification A, saying an input is active, and straight afterwards B, saying it is inactive. Both tasks are eligible to run at once, each on its own channel. If A is slow to connect, or fails once and is tried again, B can arrive first. The consumer then sees inactive followed by active and is left believing the wrong thing.

A caller can work around this by waiting on the returned port before making the next call. That pushes a queue into every caller that cares, and a caller that receives events from several places then needs its own locking as well. The client already owns the dispatcher queue and sees every request, so it is the natural place to keep the order.

I don't want to make ordering unconditional. Sending one at a time means a slow or unreachable consumer delays everything behind it, and the waiting requests pile up in memory. Existing callers get independent sending and may count on it. So the choice becomes an optional constructor argument, keepOrder, defaulting to false, next to useWSAddressing which already follows that pattern. Existing constructor calls still compile and mean the same. I prefer a constructor argument to a settable property because switching modes while requests are waiting would need rules of its own, and a readonly field avoids the question.

The present body of NotifyCcr is exactly what starting a single send requires: it creates a port, schedules the work and returns the port. I keep that body whole under the private name StartNotify and put a new NotifyCcr in front of it. Without keepOrder, NotifyCcr simply returns what StartNotify returns, so the default path gains only one test of a boolean.

With keepOrder, NotifyCcr creates the caller's port itself, stores it with the request in a queue and returns the port at once, so the call still doesn't block. The first request to find no delivery running sets m_delivering and activates the DeliverInOrder iterator. Later requests find the flag set and only join the queue. The queue and the flag change under the same lock, which closes the awkward gap where the iterator decides it is finished just as a new request arrives: either the request is in the queue before the iterator looks, or the flag is already cleared and the new call starts another iterator.

DeliverInOrder takes the oldest request, starts it through StartNotify and yields on a Choice over the port that comes back. The matching branch passes the outcome to the caller's own port, and only then does the loop turn to the next request. Waiting this way holds no thread, which is the reason for using the CCR here at all. Any retry made inside the started send is probably finished by the time its outcome is posted, so a retried A can't be overtaken by B either; it is worth checking that the retry helper posts only the final outcome.

Running A and B through the new lines: A is queued, m_delivering goes from false to true, and the iterator starts. B is queued, finds m_delivering true and gets its port back. The iterator takes A and waits. Suppose A times out: the exception goes to A's port and the loop takes B, whose EmptyValue goes to B's port. The queue is then empty, m_delivering returns to false and the iterator ends. A's failure costs B some waiting time but not its delivery. Stopping at the first failure would be the stricter reading of order, but it would let one bad message silence the client, so I don't do that.

One at a time does raise the price of a missing outcome. If a started send never posts anything, its own caller waits forever, and now so does everyone queued behind it. NotifyCcrInternal has one such path of its own: CreateChannel is called before any error handling, so an exception there leaves the iterator without a single post to resultPort. A closed or faulted factory is enough to trigger it.

So I put CreateChannel in its own try, post the exception and leave through the existing failed flag. The yield break sits after the catch, as with the other failures in that method. This applies in both modes, and a default caller can notice it: where channel creation used to throw inside the iterator, the error now arrives on the port. That is what the port is for. On this exit there is no channel to close, so the cleanup comment in the finally block, which claims to run on every exit, needs to say that it applies once a channel exists.

Disposal needs a decision too. Requests still in the queue have not been started, and once the factory is closed they can't be. Letting the iterator work through them would answer each with a channel creation error eventually, possibly after pointless retries. It is kinder to empty the queue in Dispose and post an ObjectDisposedException to each waiting port. With A in progress and B and C waiting, Dispose answers B and C straight away, while A finishes or fails by itself as the factory closes.

I do that before closing the factory, because Close can throw and the waiting callers should have their answer regardless. The requests are copied out under the lock and the posts happen after it is released, so no foreign work runs while the lock is held. It stays in the disposing branch, so the finalizer still leaves other objects alone. A call made after Dispose with keepOrder isn't refused specially: it goes through the queue and gets its error from the channel creation path.

The order I promise is the order in which calls enter the queue. Two threads calling at the same moment have no order between them, and whichever gets the lock first goes first. The promise also covers one client only; two clients aimed at the same address remain independent of each other.

Tests should pin down the order first: with keepOrder, a consumer that delays its first reply must see several notifications in call order and never two at once. A second test should fail the first notification and check that its port gets an Exception while the next gets EmptyValue. A third should dispose with requests waiting and expect an ObjectDisposedException on each of their ports. One more should send again after the queue has run empty, to prove that delivery restarts. For the default mode, a slow first notification must not delay the second, and a failing CreateChannel must produce an Exception on the port.

@@ -4,7 +4,8 @@
  * the given connect parameters and address. Each NotifyCcr call then schedules a task on the
  * dispatcher queue, which opens a fresh channel from that factory and reports the outcome on the
  * port set it returns. Callers wait on that port for either EmptyValue or an Exception, and
- * Dispose closes the shared factory.
+ * Dispose closes the shared factory. A client created with keepOrder queues the calls instead and
+ * sends one notification at a time, in the order in which NotifyCcr was called.
  */
 using Microsoft.Ccr.Core;
 using OnvifServicesVer11.OnvifServiceReferencesVer11;
@@ -23,6 +24,28 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// When set, a notification is started only after the one before it has its outcome.
+        /// </summary>
+        private readonly bool m_keepOrder;
+
+        /// <summary>
+        /// Notifications not started yet, oldest first; used only with m_keepOrder. It is also the
+        /// lock object for itself and for m_delivering.
+        /// </summary>
+        private readonly Queue<WaitingNotification> m_waiting = new Queue<WaitingNotification>();
+
+        /// <summary>
+        /// True while a DeliverInOrder iterator is active, so that there is never a second one.
+        /// </summary>
+        private bool m_delivering;
+
+        private class WaitingNotification
+        {
+            public Notify1 Request { get; set; }
+            public PortSet<EmptyValue, Exception> ResultPort { get; set; }
+        }
+
         #region Properties
 
         public OnvifConnectParams ConnectParams { get; set; }
@@ -39,8 +62,10 @@
         #endregion
 
         public NotificationConsumerClientCcr(DispatcherQueue dispatcherQueue, OnvifConnectParams connectParams, string serviceAddress,
-            bool useWSAddressing = false)
-        {
+            bool useWSAddressing = false, bool keepOrder = false)
+        {
+            // With keepOrder a slow consumer delays every later notification, so it is opt-in.
+            m_keepOrder = keepOrder;
             DispatcherQueue = dispatcherQueue;
             ConnectParams = connectParams;
             ServiceAddress = serviceAddress;
@@ -65,6 +90,19 @@
             {
                 if(disposing)
                 {
+                    // Waiting notifications can no longer be sent, so their callers get an error.
+                    // This comes before the close, which may throw.
+                    WaitingNotification[] abandoned;
+                    lock (m_waiting)
+                    {
+                        abandoned = m_waiting.ToArray();
+                        m_waiting.Clear();
+                    }
+                    foreach (var notification in abandoned)
+                    {
+                        notification.ResultPort.Post(new ObjectDisposedException(GetType().Name));
+                    }
+
                     if (NotificationConsumerChannelFactory != null)
                     {
                         NotificationConsumerChannelFactory.Close();                        
@@ -85,6 +123,67 @@
         /// </summary>
         /// <param name="request">Notification.</param>
         public PortSet<EmptyValue, Exception> NotifyCcr(Notify1 request)
+        {
+            if (!m_keepOrder)
+            {
+                return StartNotify(request);
+            }
+
+            var waiting = new WaitingNotification { Request = request, ResultPort = new PortSet<EmptyValue, Exception>() };
+            lock (m_waiting)
+            {
+                m_waiting.Enqueue(waiting);
+                if (m_delivering)
+                {
+                    // The active iterator takes it from the queue when its turn comes.
+                    return waiting.ResultPort;
+                }
+                m_delivering = true;
+            }
+
+            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => DeliverInOrder()));
+
+            return waiting.ResultPort;
+        }
+
+        /// <summary>
+        /// Sends the waiting notifications one after another until none is left. A failure is
+        /// reported to its own caller only, and the next notification is sent all the same.
+        /// </summary>
+        private IEnumerator<ITask> DeliverInOrder()
+        {
+            while (true)
+            {
+                WaitingNotification next = null;
+                lock (m_waiting)
+                {
+                    if (m_waiting.Count > 0)
+                    {
+                        next = m_waiting.Dequeue();
+                    }
+                    else
+                    {
+                        // Cleared under the lock, so a call arriving now starts a new iterator.
+                        m_delivering = false;
+                    }
+                }
+
+                if (next == null)
+                {
+                    yield break;
+                }
+
+                yield return Arbiter.Choice(
+                    StartNotify(next.Request),
+                    (EmptyValue success) => { next.ResultPort.Post(success); },
+                    delegate(Exception failureException) { next.ResultPort.Post(failureException); });
+            }
+        }
+
+        /// <summary>
+        /// Starts sending one notification at once, independently of any other.
+        /// </summary>
+        private PortSet<EmptyValue, Exception> StartNotify(Notify1 request)
         {
             // The port is returned at once, and the outcome is posted to it later from the
             // dispatcher queue.
@@ -108,7 +207,24 @@
         private IEnumerator<ITask> NotifyCcrInternal(Notify1 request, PortSet<EmptyValue, Exception> resultPort)
         {
             bool failed = false;
-            var serviceChannel = NotificationConsumerChannelFactory.CreateChannel();
+            NotificationConsumerChannel serviceChannel = null;
+
+            try
+            {
+                serviceChannel = NotificationConsumerChannelFactory.CreateChannel();
+            }
+            catch (Exception channelException)
+            {
+                // Without a post here the caller, and any notification queued behind this one,
+                // would wait forever.
+                resultPort.Post(channelException);
+                failed = true;
+            }
+
+            if (failed)
+            {
+                yield break;
+            }
 
             try
             {
@@ -162,7 +278,8 @@
             }
             finally
             {
-                // Runs on every exit, yield break included, so no channel is left open; on success
+                // Runs on every exit once the channel exists, yield break included, so no channel
+                // is left open; on success
                 // it runs before the result is posted.
                 CcrServiceHelpers.CloseServiceChannel(serviceChannel);
             }
